After deleting rows in the history variable grid, the wrong row can end up selected. If the rows were picked from the bottom up, the selection can land above the deleted rows or disappear. It should always move to the row that followed the lowest deleted one, or to the last row if nothing follows.

A delete or Excel import that fails also moves the selection as if it had worked. In that case the rows the user had selected should stay selected, as far as they still exist, so that they can retry without picking them again.

The delete handler works out where the selection should go before it starts the work. It takes the last element of items, asks the grid for its position, subtracts the number of items and adds one. That is correct only if the last element is also the lowest row on screen. The list is a copy of the grid's SelectedItems, which follows the order in which rows were selected and not the order in which they are displayed. A user who holds Ctrl and clicks upwards produces a list whose last element is the topmost row.

Take a list of seven rows, positions 0 to 6. If the user picks 2, then 1, then 0, the last element sits at 0, and 0 - 3 + 1 gives -2. The code after the busy window treats a negative index as an empty list and sets SelectedItem to null, so the user loses the selection although four rows remain. If the user picks 4 and then 1, the result is 1 - 2 + 1 = 0, which is the row above both deleted ones.

The arithmetic itself is sound; only its starting point is wrong. If the position used is the largest one among the selected rows, every removed row is at or above it, so the row that follows moves up by exactly items.Count. This holds with gaps too. For rows 4 and 1 it gives 4 - 2 + 1 = 3, and the row at 3 after the delete is the one that was at 5. For rows 2, 1 and 0 it gives 0, where the former row 3 now stands.

I consider sorting the copied list by position instead, but that would change the order in which DeleteVariableRecordItem receives the rows, and I have no reason to touch that. Taking the maximum leaves the list as it is and only reads from it. It does look up every selected row in the grid, which is a linear search each time, so a very large selection costs more than before. For a list edited by hand that is probably acceptable.

The fallback for the end of the list stays. If the lowest selected row is the last one, the computed index equals the new item count and is clamped to the new last row. With rows 6 and 5 removed from seven, the index is 5, five rows remain, and position 4 is chosen. Removing every row still gives -1 and clears the selection. The comment there speaks of a block, which is no longer the right word, so it needs to describe the lowest selected row.

The second weakness is that failure is invisible to the handlers. EndCallBack catches the exception, writes it to the log, closes the busy window and shows the message. The handler then resumes after OpenBusyIndicator with nothing to tell it that the work went wrong. After a failed delete it still applies the computed index, so rows 3 to 5 picked in order collapse to row 3 alone, even if all three are still in the list. The user reads an error and then has to rebuild the selection before trying again.

Import has the same problem in another form. The grid's ItemsSource is set to null while the worker runs, which empties the selection, and afterwards the first row of Children is selected regardless of the outcome. If the file cannot be read and the list is unchanged, someone who had rows 4 and 1 selected finds row 0 selected instead. Since detaching the source loses the selection, it has to be copied before that point.

To carry the outcome across, I record it in a private field that EndCallBack sets from error on every completion, success included. The assignment sits inside the Dispatcher.Invoke action, ahead of CloseBusyIndicator, so it happens on the UI thread and is in place before the handler continues. Because each completion overwrites it, a failure does not leak into the next successful operation. This relies on the busy window being closed only by the callback, which is probably the case but worth checking.

The alternative is to have OpenBusyIndicator return the outcome. That reads a little better at the call site, but it changes a helper that save and export also go through, and neither of them has a selection to decide about. A field read by the two handlers that need it is the smaller step, and it leaves the way the background work is started and ended alone.

Both failure paths need the same action, so it belongs in one small method. It clears the current selection and adds back each remembered row that the grid still contains. The containment check matters because work can fail halfway: if a delete removes row 3 and then throws, only the former rows 4 and 5 can be selected again. If none of the rows survive, or none was selected to begin with, nothing ends up selected, and I prefer that to picking a row the user never chose.

Successful imports keep their present result: the selection is cleared and the first row is selected if there is one. The error message keeps its text and still appears from EndCallBack. The constructor is unchanged, so the studio node that returns a new HistoryVariableView from its group model is not affected.

Tests should pin the position calculation with selections in ascending order, in descending order and with a gap, plus a selection that includes the last row and one that covers the whole list. A second group should make the view model throw during delete and during import, then check that the surviving selected rows are selected again. A successful run straight after a failed one should also be covered, to show that the recorded outcome is refreshed each time.

@@ -25,6 +25,12 @@
 	{
 		#region 변수
 		private BusyWindows _busyIndicator;
+
+		/// <summary>
+		/// 마지막 비동기 작업의 실패 여부
+		/// </summary>
+		private bool _isBusyWorkFailed;
+
 		public static RoutedUICommand AddVariableRecordItemCommand = new RoutedUICommand(); //// 히스토리 변수 추가 커맨드
 		public static RoutedUICommand InsertVariableRecordItemCommand = new RoutedUICommand(); //// 히스토리 변수 삽입 커맨드
 		public static RoutedUICommand OpenVariableBrowserCommand = new RoutedUICommand(); //// 변수 선택 창 열기 커맨드
@@ -188,10 +194,11 @@
 			var items = HistoryVariableDataGrid.SelectedItems.OfType<HistoryVariableViewModel>().ToList();
 			if (items.Count <= 0)
 				return;
-			// This is the first position of the removed block. For example, if rows 3 to 5 are
-			// selected, the last index is 5 and the count is 3, giving 3. After the delete, the
-			// row now at 3 is the one that followed the block.
-			var index = HistoryVariableDataGrid.Items.IndexOf(items[items.Count - 1]);
+			// SelectedItems follows the order of selection, not the row order, so the lowest
+			// selected row is found by its position. Every removed row is at or above it, so the
+			// row that follows it moves up by items.Count. For example, if rows 1 and 4 are
+			// selected, the row at 5 is found at 3 after the delete.
+			var index = items.Max(item => HistoryVariableDataGrid.Items.IndexOf(item));
 			index = index - items.Count + 1;
 
 			// The selection is copied to a list first, so the worker thread never reads the grid's
@@ -202,11 +209,34 @@
 			// ShowDialog blocks here until EndCallBack closes the window, so the lines below run
 			// only after the delete has finished on the worker thread.
 			OpenBusyIndicator(true, Resource.RemoveHistoryVariable, AnimationTypes.Box1);
-			// If the block was at the end of the list, selection falls back to the last row. If
-			// the list is now empty, this gives -1 and the selection is cleared.
-			index = index >= (HistoryVariableDataGrid.Items.Count) ? HistoryVariableDataGrid.Items.Count - 1 : index;
-			HistoryVariableDataGrid.SelectedItem = index >= 0 ? HistoryVariableDataGrid.Items[index] : null;
+			if (_isBusyWorkFailed)
+			{
+				// The rows may still be in the list, so the user can retry with the same selection.
+				RestoreSelection(items);
+			}
+			else
+			{
+				// If the lowest selected row was the last one, selection falls back to the new last
+				// row. If the list is now empty, this gives -1 and the selection is cleared.
+				index = index >= (HistoryVariableDataGrid.Items.Count) ? HistoryVariableDataGrid.Items.Count - 1 : index;
+				HistoryVariableDataGrid.SelectedItem = index >= 0 ? HistoryVariableDataGrid.Items[index] : null;
+			}
 			HistoryVariableDataGrid.Focus();
+		}
+
+		/// <summary>
+		/// 작업 실패시 이전에 선택된 항목을 다시 선택
+		/// </summary>
+		/// <param name="items">이전에 선택된 항목 리스트</param>
+		private void RestoreSelection(List<HistoryVariableViewModel> items)
+		{
+			HistoryVariableDataGrid.SelectedItems.Clear();
+			foreach (var item in items)
+			{
+				// Rows that were removed before the work failed are skipped.
+				if (HistoryVariableDataGrid.Items.Contains(item))
+					HistoryVariableDataGrid.SelectedItems.Add(item);
+			}
 		}
 
 		/// <summary>
@@ -394,6 +424,8 @@
 			}
 			Dispatcher.Invoke(new Action(() =>
 			{
+				// This is set before the busy window closes, so the waiting handler can read it.
+				_isBusyWorkFailed = error != null;
 				CloseBusyIndicator();
 				if (error != null)
 					MessageBox.Show(Application.Current.MainWindow, error.Message);
@@ -466,6 +498,9 @@
 					return;
 				}
 
+				// Detaching the grid empties its selection, so the selected rows are copied first.
+				var selectedItems = HistoryVariableDataGrid.SelectedItems.OfType<HistoryVariableViewModel>().ToList();
+
 				// The grid is detached while the worker thread changes Children. It is reattached
 				// below only after the busy window has closed.
 				HistoryVariableDataGrid.ItemsSource = null;
@@ -476,12 +511,20 @@
 
 				OpenBusyIndicator(true, Resource.ImportHistoryVariable, AnimationTypes.Box1);
 
-				// Selection is reset to the first imported row. If the import left the list empty,
-				// nothing is selected.
 				HistoryVariableDataGrid.ItemsSource = _historyVariableGroupViewModel.Children;
-				HistoryVariableDataGrid.SelectedItems.Clear();
-				if (_historyVariableGroupViewModel.Children.Count > 0)
-					HistoryVariableDataGrid.SelectedItem = _historyVariableGroupViewModel.Children[0];
+				if (_isBusyWorkFailed)
+				{
+					// Nothing was imported in full, so the earlier selection is put back.
+					RestoreSelection(selectedItems);
+				}
+				else
+				{
+					// Selection is reset to the first imported row. If the import left the list
+					// empty, nothing is selected.
+					HistoryVariableDataGrid.SelectedItems.Clear();
+					if (_historyVariableGroupViewModel.Children.Count > 0)
+						HistoryVariableDataGrid.SelectedItem = _historyVariableGroupViewModel.Children[0];
+				}
 
 				Logger.Trace("### History Variable(Old) Import from Excel End ###");
 			}
